The leaderboard panel has two modes, and their code is copied almost line for line. The start-up steps in ShowHighScore and ShowYiQuHighScore are duplicated, differing only in the icon. Both request coroutines also repeat the "not on the leaderboard" and network-error handling, differing only in which local high score they show. Any change to one mode's fallback or set-up has to be made twice by hand, and the two can drift apart. Each mode should state only what is special to it. Everything the player sees must stay exactly the same.

Today ShowHighScore and ShowYiQuHighScore each run the same four steps in the same order. They set isShow to true, call deletePreScores, clear errorLabel.text and set modeIcon.spriteName. Then each starts its own coroutine. The only real difference between them is the icon name, "game-single" or "game-crazy". Each coroutine also ends with two copies of the same bottom-row fallback. One copy sits in the `if (!top100)` block and the other in the network-error `else`. Both set myRank.text to the STR_NOT_ON_RANK text and myScore.text to a local high score. The error branch also hides `loading` and sets errorLabel.text to STR_RANK_ERROR. Between the modes, only the getter changes: getHighScore in one, getCrazyHighScore in the other.

So the mode-specific knowledge is spread over six spots. The fallback lines in particular are the kind a maintainer changes for one mode and forgets for the other. I want the shared steps written once. Each call site should then say only which mode it belongs to.

For the start-up I pull the four steps into a private method that takes the icon name. Each public Show method becomes that call plus its StartCoroutine. The order of isShow, deletePreScores, the error label and the icon stays as it is, and the coroutine is still started last. RankButton flips isShow and then calls these two methods, and that keeps working unchanged. Both public names stay, so callers need nothing new.

For the fallback I add one helper that writes the not-on-rank text and the matching local score. A second helper, used only by the network-error branch, hides `loading`, sets the error text and then calls the first. Each takes a bool that says whether this is the crazy mode. I chose a flag over passing in the score value on purpose. The score is read after `yield return www` today, once the request has finished. If I passed a value computed when the coroutine starts, the read would move earlier. A flag keeps the read at the same moment. It also avoids assuming what type the two getters return, because the helper keeps the existing `"" +` concatenation.

The more obvious move would be to fold the two coroutines into one that takes the endpoint. I am not doing that here. It would reshape the whole request flow at once, and the request paths are clearer to review separately for now. The parts I extract are exactly where the two modes differ only by a value, and that is where drift hurts most.

The status "-1" branch stays as it is. It only sets the error text and does not touch the bottom row, so it does not use the new helpers. The comments in RequestHighScore stay true. The not-listed case still falls back to the single-mode high score, and the network-error comment stays in place above the helper call.

Take a network error in crazy mode. The present lines hide `loading` and set errorLabel.text to STR_RANK_ERROR. myRank.text becomes STR_NOT_ON_RANK and myScore.text becomes "" plus getCrazyHighScore(). After the change, showRequestError(true) does the same four steps in the same order. It takes the crazy branch of the score helper. Now take status "1" with an empty HighscoreList in single mode. top100 stays false. The present lines then set the not-on-rank text and "" plus getHighScore(). The new showNotOnRank(false) writes the same two labels.

A test should cover each mode three ways. First, a list that does not contain the player: check that myScore shows the matching local high score. Second, a failed request: check that `loading` is inactive and both error texts are set. Third, after ShowHighScore and ShowYiQuHighScore: check that modeIcon carries "game-single" and "game-crazy", that isShow is true and that the grid was emptied before the request.

@@ -38,22 +38,12 @@
 	}
 	
 	public void ShowHighScore() {
-		isShow = true;
-		
-		deletePreScores();
-		errorLabel.text = string.Empty;
-		modeIcon.spriteName = "game-single";
-		
+		beginShow("game-single");
 		StartCoroutine(RequestHighScore());
 	}
 
 	public void ShowYiQuHighScore() {
-		isShow = true;
-		
-		deletePreScores();
-		errorLabel.text = string.Empty;
-		modeIcon.spriteName = "game-crazy";
-		
+		beginShow("game-crazy");
 		StartCoroutine(RequestYiQuHighScore());
 	}
 
@@ -123,16 +113,12 @@
 				// When the player is not listed, including an empty list, the bottom row falls
 				// back to the locally stored single-mode high score.
 				if (!top100) {
-					myRank.text = TextMgr.getInstance().getText("STR_NOT_ON_RANK");
-					myScore.text = "" + GameController.getInstance().getHighScore();
+					showNotOnRank(false);
 				}
 			}
 		} else {
 			// On a network error no rows are created and the bottom row uses the local high score.
-			loading.SetActive(false);
-			errorLabel.text = TextMgr.getInstance().getText("STR_RANK_ERROR");
-			myRank.text = TextMgr.getInstance().getText("STR_NOT_ON_RANK");
-			myScore.text = "" + GameController.getInstance().getHighScore();
+			showRequestError(false);
 		}
 	}
 
@@ -197,16 +183,35 @@
 				grid.Reposition();
 				
 				if (!top100) {
-					myRank.text = TextMgr.getInstance().getText("STR_NOT_ON_RANK");
-					myScore.text = "" + GameController.getInstance().getCrazyHighScore();
+					showNotOnRank(true);
 				}
 			}
 		} else {
-			loading.SetActive(false);
-			errorLabel.text = TextMgr.getInstance().getText("STR_RANK_ERROR");
-			myRank.text = TextMgr.getInstance().getText("STR_NOT_ON_RANK");
+			showRequestError(true);
+		}
+	}
+	
+	private void beginShow(string icon) {
+		isShow = true;
+		
+		deletePreScores();
+		errorLabel.text = string.Empty;
+		modeIcon.spriteName = icon;
+	}
+
+	private void showNotOnRank(bool crazy) {
+		myRank.text = TextMgr.getInstance().getText("STR_NOT_ON_RANK");
+		if (crazy) {
 			myScore.text = "" + GameController.getInstance().getCrazyHighScore();
-		}
+		} else {
+			myScore.text = "" + GameController.getInstance().getHighScore();
+		}
+	}
+
+	private void showRequestError(bool crazy) {
+		loading.SetActive(false);
+		errorLabel.text = TextMgr.getInstance().getText("STR_RANK_ERROR");
+		showNotOnRank(crazy);
 	}
 	
 	private void deletePreScores() {
